The patient file index listing decides twice whether to narrow by visit and by file number: once while writing the statement and again while binding values. Only a comment keeps the two decisions in step. If one side changes without the other, the statement and its parameters no longer match and the lookup breaks for some combinations of filters. Each optional filter should be decided once, with its condition and its value handled together, so they cannot drift apart. The listing must return the same rows in the same order as today, whichever filters are given.

GetMrFileIndexInfo starts from a fixed statement that filters on patient_id, then tests nVisitId and nFileNo for null to decide whether to append a condition for each. After the query object exists it tests the same two properties again to decide whether to bind visit_id and file_no. The code is correct today, but its correctness rests on two pairs of identical tests, and the comment above the second pair admits it: each optional bind must use the same condition as its append. Nothing enforces that.

The split comes from the order of work. The statement text has to be finished, including its ORDER BY, before Sql can produce something to bind to, so a value cannot be bound at the moment its condition is written. The present code solves that by asking the question again later. If someone tightens one test and forgets its twin, the statement either carries a named parameter with no value or receives a value for a name it does not contain. I expect NHibernate to reject both, and only for the filter combinations that hit the mismatch, which makes it easy to miss.

I want one test per optional filter, and inside it one call that does both jobs. A small private helper, AddFilter, appends the condition and puts a delegate for the bind on a list. Once the query exists, a loop runs every delegate on that list. A bind can then exist only if its condition was written, and the column name is given once per filter, serving as both the column and the parameter name instead of being repeated across strings.

The obvious alternative is a list of names and values held as object, bound in a loop. I avoid it because SetParam is declared elsewhere, and I would have to check whether it treats an object argument the same as the nullable property it receives now. With a delegate, the call still passes clsMrFileIndexQry.nVisitId or clsMrFileIndexQry.nFileNo directly, so the argument keeps its static type. Another option is one fixed statement with "column = :x OR :x IS NULL" conditions, but that changes the SQL sent to the database and possibly its plan, for no gain here.

The patient_id filter stays in the opening text and stays bound on the line that creates the query. It is unconditional, so it has no pair of tests to keep aligned. Leaving it there also means the helper can always write " AND ", with no special case for the first filter.

Take nVisitId 3 and nFileNo null. The present lines append " AND visit_id = :visit_id", skip file_no, add the ordering, and then a second round of tests binds 3 to visit_id and skips file_no again. With the new lines the first test appends the same text and queues one bind, the file number test queues nothing, and the loop runs once, binding 3 to visit_id. With nVisitId 3 and nFileNo 2, both versions write the two conditions in the same order and bind 3 and 2. With both null the list is empty, the loop does nothing, and only patient_id is filtered and bound.

A few details need care. A visit or file number of 0 is not null, so it still filters, as it does now. The lambda parameter cannot be called clsQuery in the method, because a local of that name is declared further down in the same scope; I use clsBind. The delegates read the query object's properties when they run, which is still inside the same method after the query is created. Action and List need the System and System.Collections.Generic imports. MrFileIndexInfoListRule is built from this DAO, which is itself built from a session, and neither the DAO's constructor nor the public method signature moves, so it needs no change.

A test should run the four combinations of visit and file number being null or set, and check both the statement text and the set of bound names for each. One more case with a visit number of 0 would pin down that only null switches a filter off. Comparing the text exactly is worthwhile, since the conditions are now assembled from a column name rather than written out in full.

@@ -3,6 +3,8 @@
  * given. Each row is mapped, including its storage-media and connection columns, onto a new
  * IHDDBMrFileIndex added to the caller's list.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -23,26 +25,27 @@
         {
             // patient_id is always part of the filter; the rule layer requires it.
             StringBuilder sb = new StringBuilder("SELECT * FROM mr_file_index WHERE patient_id = :patient_id");
+            // Each optional filter adds its condition and its bind in one call; the binds wait
+            // here until the statement is complete and the query exists.
+            List<Action<ISQLQuery>> listBinds = new List<Action<ISQLQuery>>();
             // A null visit or file number means no filter on that column.
             if (clsMrFileIndexQry.nVisitId != null)
             {
-                sb.Append(" AND visit_id = :visit_id");
+                AddFilter(sb, listBinds, "visit_id",
+                    (clsBind, strName) => clsBind.SetParam(strName, clsMrFileIndexQry.nVisitId));
             }
             if (clsMrFileIndexQry.nFileNo != null)
             {
-                sb.Append(" AND file_no = :file_no");
+                AddFilter(sb, listBinds, "file_no",
+                    (clsBind, strName) => clsBind.SetParam(strName, clsMrFileIndexQry.nFileNo));
             }
             // For example, nVisitId 3 with nFileNo null gives "... WHERE patient_id = :patient_id
             // AND visit_id = :visit_id ORDER BY visit_id, file_no".
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY visit_id, file_no").ToString()).SetParam("patient_id", clsMrFileIndexQry.strPatientId);
-            // Each optional bind must use the same condition as its append above.
-            if (clsMrFileIndexQry.nVisitId != null)
+            // Only the optional filters written into the statement have a bind in the list.
+            foreach (Action<ISQLQuery> actBind in listBinds)
             {
-                clsQuery.SetParam("visit_id", clsMrFileIndexQry.nVisitId);
-            }
-            if (clsMrFileIndexQry.nFileNo != null)
-            {
-                clsQuery.SetParam("file_no", clsMrFileIndexQry.nFileNo);
+                actBind(clsQuery);
             }
             return Fill(clsList, clsQuery, clsRow =>
             {
@@ -68,5 +71,18 @@
                 return clsDBMrFileIndex;
             });
         }
+
+        /// <summary>
+        /// 追加一个等值过滤条件，并登记同名参数的绑定
+        /// </summary>
+        private static void AddFilter(StringBuilder sb, List<Action<ISQLQuery>> listBinds, string strColumn,
+            Action<ISQLQuery, string> actBind)
+        {
+            // The statement already has its WHERE clause, so every filter here continues it. The
+            // parameter carries the column's own name.
+            sb.Append(" AND ").Append(strColumn).Append(" = :").Append(strColumn);
+            // The caller runs the binds once it has created the query from the finished text.
+            listBinds.Add(clsQuery => actBind(clsQuery, strColumn));
+        }
     }
 }
